The secant node tells the rest of the program which terminals it has, but not what value it produces. The only statement of its arithmetic is the output terminal's name, "1/cos(x)". Any pass that wants to replace the node with a constant when its input is known has to write the formula again and settle the awkward inputs itself. Let the node's class supply the secant of a known Double input, in radians. It must also say when the input is too large for a trustworthy answer, so that the node is left alone. Existing members must behave as they do today.

The class describes a node by its shape. Its header comment says that the node is created through Create or by copying, that it reaches visitors through its own visit call, and that its terminal properties read Terminals by position. None of that is arithmetic. The operation survives only as text, in names and in the comment that calls the output the "1/cos(x)" terminal. Nor do those comments say that x is an angle in radians.

That matters to code that handles the node through INodeVisitor, which declares VisitSecantPrimitive, or through NodeVisitor, which forwards to its own method of that name. A visitor that learns the input is a constant can find both terminals, but it has to supply the formula. If two passes do that, they can disagree about infinity or very large angles. I do not know that such a pass exists today, so I treat this as a capability the node should offer, not as a repair of wrong output.

I put the calculation beside Create as a public static method, TryComputeSecant. It is static because the result depends only on x and on nothing stored in a particular node, so a test can call it without building a Diagram. I could let the method take its value from InputTerminal, but finding out whether a terminal carries a constant is the job of the pass that walks the diagram. Taking a plain double keeps that analysis out of the node class.

The method cannot simply return 1.0 / Math.Cos(x) for every input. On .NET Framework, Math.Cos returns its argument unchanged once the magnitude goes beyond roughly 9.2e18. For 1e20 the quotient would then be 1e-20, which no secant can be, because a cosine never exceeds 1 in magnitude and its reciprocal is therefore never below 1. The trouble also starts earlier than that: just above 2^53, neighbouring doubles are 2 radians apart, so the input hardly identifies an angle any more. I therefore stop at 2^53, which is 9007199254740992, and have the method return false above it. A bool with an out parameter suits this, because NaN alone could not separate a refusal from a genuine NaN result.

The special values need some care. Infinity is larger than the limit, yet its answer is certain, since Math.Cos gives NaN for it. The size test therefore exempts infinity, and the method returns true with NaN. A NaN input fails the greater-than comparison, reaches the division and also gives NaN with true. Near a pole nothing throws: Math.PI / 2 is not exactly half of pi, its cosine comes out near 6.12e-17, and the result is about 1.63e16. That is the honest answer for that double, so I do not round it to infinity.

Two inputs show the difference. For x = 0.0, the present class offers only the two terminals, and the caller has to work out the value. With the new method, the caller gets true and 1.0. For x = 1e20, a caller who writes the obvious formula may get 1e-20, whereas the method returns false, sets result to NaN, and the caller keeps the node.

Radians is my reading of the node, because Math.Cos takes radians and the name "1/cos(x)" mentions no conversion. It still has to be checked against the code that generates the runtime operation. The last bit of a folded value may also differ from what a target's own cosine yields, so a pass that needs bit-exact results should take that into account. I state the unit in the InputTerminal comment, and the header comment gains a sentence about the calculation. All four terminal properties keep their indices.

Tests should pin 0.0 to 1.0 and Math.PI to -1.0 within a small tolerance, and check that x and -x agree. They should also cover NaN and both infinities, each returning true with NaN. The limit deserves its own pair of cases: 9007199254740992 and its negative are accepted, while the next double, 9007199254740994, is refused with NaN in result.

@@ -2,8 +2,10 @@
  * Declares a sealed diagram node with one Double output and one Double input. It is created
  * through Create or by copying into another diagram, and it reaches visitors through a visit call
  * written for this type. Its terminal properties read Terminals by the position set in the static
- * table.
+ * table. It also computes the secant of a known input value, so that code which folds constants
+ * does not have to repeat the formula.
  */
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public sealed class SecantPrimitive : Primitive
     {
+        /// <summary>
+        /// Largest finite input magnitude, in radians, that TryComputeSecant accepts: 2^53.
+        /// Just above it neighbouring doubles are 2 radians apart, so the input no longer
+        /// identifies an angle. The limit also lies well inside the range that Math.Cos supports
+        /// on every .NET platform.
+        /// </summary>
+        private const double LargestComputableInput = 9007199254740992.0;
+
         /// <summary>
         /// Index 0 is the output and index 1 is the input. The properties below depend on this
         /// order, so swapping the entries would swap what they return.
@@ -39,6 +49,33 @@
             return new SecantPrimitive(diagram);
         }
 
+        /// <summary>
+        /// Computes the value of the output terminal for a known value of the input terminal.
+        /// </summary>
+        /// <param name="x">The input value, in radians.</param>
+        /// <param name="result">
+        /// 1/cos(x) when the method returns true. It is NaN if <paramref name="x"/> is NaN or
+        /// infinite, and also whenever the method returns false.
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="result"/> can replace the node's output; false if
+        /// <paramref name="x"/> is finite but too large for a trustworthy result, in which case
+        /// the node should be kept.
+        /// </returns>
+        public static bool TryComputeSecant(double x, out double result)
+        {
+            // Infinity exceeds the limit too, but its result is certain: Math.Cos returns NaN.
+            if (Math.Abs(x) > LargestComputableInput && !double.IsInfinity(x))
+            {
+                result = double.NaN;
+                return false;
+            }
+
+            // Near a pole the quotient is very large but does not throw.
+            result = 1.0 / Math.Cos(x);
+            return true;
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -54,11 +91,12 @@
         }
 
         /// <summary>
-        /// Gets the "1/cos(x)" terminal from the terminal list.
+        /// Gets the "1/cos(x)" terminal from the terminal list. TryComputeSecant gives its value
+        /// for a known input.
         /// </summary>
         public Terminal OutputTerminal => Terminals[0];
         /// <summary>
-        /// Gets the "x" terminal from the terminal list.
+        /// Gets the "x" terminal from the terminal list. Its value is an angle in radians.
         /// </summary>
         public Terminal InputTerminal => Terminals[1];
 
